The 紫蛛儿 boss repeats the full 特殊场景 event call everywhere the scene is switched, with only the final flag differing, so one copy can easily drift from the others. Its F_添加状态 also does more than register states: it prepares the fight, and it holds the whole death reaction inline, including a bare delay number that nothing explains. Tidy this so the scene switch is spelled out once, fight preparation and death handling can each be read separately, and the delay says what it is for. The fight must play exactly as it does today.

F_添加状态 is named for adding states, but after the last _FSM.AddState call it carries on with unrelated work. It hides _GO_蜘蛛旋转特效, unparents the eye, switches the 紫蛛儿 scene on, and subscribes an anonymous handler to _Boss死亡. That handler switches the scene off and starts a timer, and the timer's own callback opens the victory dialogue. So a method that should read as a table of states ends in nested lambdas, and the death reaction has no name to look for.

The clearest duplication is the scene event. EventArgs_特殊场景.Trigger appears with the same long enum member in the setup, in the death handler and in OnDisable, and the only part that varies is the final bool. Because the type name is repeated inside each call, the flag that matters sits at the far end of the line. If the scene member ever changes, three places have to agree, and missing one would leave the scene switched on under one key and off under another.

I want one private method that takes the bool and owns the enum member. The three callers then say only whether the scene goes on or off. I considered two parameterless methods, one for on and one for off, but that would still write the enum member twice, which is the very thing I am trying to remove. I keep the method private and put 紫蛛儿 in its name, since this class derives from EnemyAI_蜘蛛二姐 and a generic name would be more likely to collide with something inherited.

For the setup, I move everything after the state registration into its own method and call it from the same spot, at the end of F_添加状态. The order inside stays as it is: effect hidden, eye unparented, scene on, death handler subscribed. The comment about the unparented eye moves along with its statement and stays true. I leave the AddState lines alone. They look alike, but each one builds a different state class, and a wrapper would depend on what Init returns and what AddState accepts, which I would have to check first. The gain would be small anyway.

The death reaction becomes a named method subscribed directly to _Boss死亡. The present lambda takes no parameters and returns nothing, so a private void method without parameters fits the same delegate. It still runs on the same instance, so passing this to AddTimer means what it means now. The timer callback stays a small lambda, because it is a single dialogue call and reads well beside the delay. The delay, 0.7114514f, becomes a private constant named for the victory dialogue. A constant also adds nothing to the inspector, unlike a public field, which would let the value differ between prefabs.

Take a boss death. Today the handler calls Trigger with 紫蛛儿 and false, then AddTimer with this and 0.7114514f. Afterwards the named handler passes false to the shared method, which makes the same Trigger call, and then AddTimer gets the same 0.7114514f through the constant. At setup, true goes through that shared method in place of the literal call, so listeners receive 紫蛛儿 and true exactly as before.

One case deserves care. When a boss dies and its object is later disabled, the off event fires twice, once from the death handler and once from OnDisable. It would be tempting to remember the last value and skip the second call, but that would change what listeners receive, and OnDisable is also what covers the object being disabled without a death. So the shared method stays a plain forwarder with no state. Likewise, if F_添加状态 were run twice, the handler would be subscribed twice, just as the lambda is now.

A play-mode test should pin the events rather than the structure: one 紫蛛儿 true during setup, one false on death, one false on disable, and 紫蛛儿BOSS战战胜对话 opening only once the delay has elapsed. It should also confirm that the eye has no parent after setup. Those checks ought to hold equally before and after this work, which is the point of it.

@@ -11,6 +11,10 @@
 {
     public Transform _Tsf_眼睛;
     public EnemyAI_紫蛛儿_眼睛 _EnemyAI_紫蛛儿_眼睛;
+
+    // Delay between the boss death and the victory dialogue.
+    private const float _战胜对话延迟 = 0.7114514f;
+
     public override void F_添加状态()
     {
         //待机
@@ -24,25 +28,34 @@
         //攻击
         _FSM.AddState(EnemyStateName_Type.攻击, new EnemyState_紫蛛儿_攻击().Init(_Data));
 
+        F_初始化_紫蛛儿战斗();
+    }
+
+    // Prepares everything the fight needs besides the states themselves.
+    private void F_初始化_紫蛛儿战斗()
+    {
         _GO_蜘蛛旋转特效.SetActive(false);
         // Once unparented, the eye no longer moves or dies with this object, so Update moves it
         // each frame and OnDestroy destroys it explicitly.
         _EnemyAI_紫蛛儿_眼睛.transform.parent = null;
-        EventArgs_特殊场景.Trigger(EventArgs_特殊场景.Type_EventArgs_特殊场景.紫蛛儿, true);
+        F_切换_紫蛛儿场景(true);
 
-        _Boss死亡 += () =>
-        {
-            EventArgs_特殊场景.Trigger(EventArgs_特殊场景.Type_EventArgs_特殊场景.紫蛛儿, false);
-            BELTELIO_TimerManager.Instance.AddTimer(this, 0.7114514f,
+        _Boss死亡 += F_紫蛛儿_死亡处理;
+    }
+
+    // Leaves the special scene at once, then opens the victory dialogue after the delay.
+    private void F_紫蛛儿_死亡处理()
+    {
+        F_切换_紫蛛儿场景(false);
+        BELTELIO_TimerManager.Instance.AddTimer(this, _战胜对话延迟,
             () => {              
                 UIManager.Instance.F_触发对话(Enum_对话.紫蛛儿BOSS战战胜对话);
             });
-        };
     }
 
     private void OnDisable()
     {
-        EventArgs_特殊场景.Trigger(EventArgs_特殊场景.Type_EventArgs_特殊场景.紫蛛儿, false);
+        F_切换_紫蛛儿场景(false);
     }
     protected override void OnDestroy()
     {
@@ -70,4 +83,10 @@
     {
         _EnemyAI_紫蛛儿_眼睛.F_强制关闭();
     }
+
+    // The only place that names this boss's special scene; callers just say on or off.
+    private void F_切换_紫蛛儿场景(bool 开启)
+    {
+        EventArgs_特殊场景.Trigger(EventArgs_特殊场景.Type_EventArgs_特殊场景.紫蛛儿, 开启);
+    }
 }
